The optional fields at the end of the order record are hard to read. Each one carries the same long, fully qualified JSON omission rule, so the field's type and name sit far to the right, and the two cost fields that follow a different rule barely stand out. Make these declarations easier to scan. Written JSON, parameter order and defaults must stay exactly as they are.

The record ends in thirteen optional parameters, from Note to LegacyNumber, and each has a property-targeted JsonIgnore attribute in front of it. Every attribute spells the condition as JsonIgnoreCondition.WhenWritingNull or JsonIgnoreCondition.WhenWritingDefault, straight after an argument that is already called Condition. The enum name therefore says nothing new, yet it appears thirteen times. What matters on each line is which rule applies and to which field, and the one real difference, WhenWritingDefault on CostMaterialsMinor and CostLabourMinor, is buried in the middle of near-identical text.

I import the enum's members with a using static directive and write the conditions as plain WhenWritingNull and WhenWritingDefault. That takes twenty characters out of every line and leaves the distinguishing word right after Condition. The existing namespace import has to stay, because JsonIgnore itself still comes from it. The directive applies only to this source file, so no other file gains new names. It also brings the enum's other members into scope here, but a clash would need something in this file with the same simple name, and none of the parameters around these attributes has one.

I considered moving the rule into the serializer options as a global default, and I reject it because it changes output. PromisedDate is nullable and has no attribute, and PaidMinor is a plain number without one either, so a global rule could start dropping values that are probably written today. Using WhenWritingDefault everywhere would give the same result for the nullable fields, since their default is null, but it would hide the intent. The reverse is worse: WhenWritingNull on a non-nullable long is rejected by System.Text.Json at run time, so the two cost fields must keep their own condition. Turning the parameters into init properties would shorten the list as well, but it would alter the constructor, and orders are created through positional constructor calls in both the payments code and the fabrication rules.

The compiled attributes carry the same enum values as before, so behaviour does not move. Take an order with Note null and CostMaterialsMinor 0: under the present lines neither property is written, and under the new lines neither is written. With Note set to "Rush" and CostMaterialsMinor set to 12500, both properties appear with those values before and after. A cost of 0 that someone sets deliberately is still indistinguishable in the JSON from one never set; that is the present rule and I leave it alone.

The main risk is a slip while rewriting thirteen similar lines, such as giving a cost field the null rule or losing the property target, which would put the attribute on the constructor parameter, where it is not valid. A useful test serializes one order with all thirteen fields unset and checks that none of their names occur, then serializes one with all of them filled and checks that every one does. Reading the sparse JSON back should also give null for the nullable fields and 0 for both costs.

@@ -5,6 +5,7 @@
  * zero for the two cost fields, so unset values add nothing to the output.
  */
 using System.Text.Json.Serialization;
+using static System.Text.Json.Serialization.JsonIgnoreCondition;
 
 namespace Evsaria.Core;
 
@@ -20,19 +21,19 @@
     long PriceMinor, int TaxBps, DateOnly? PromisedDate,
     IReadOnlyList<FabOrderStep> Steps, FabDeposit Deposit,
     long PaidMinor, long CashPaidMinor, DateTimeOffset CreatedAt, Guid CreatedBy, string CreatedByName,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Note = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] Guid? QuoteId = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? QuoteNumber = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] long CostMaterialsMinor = 0,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] long CostLabourMinor = 0,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] Guid? SaleId = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? SaleNumber = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] DateTimeOffset? DeliveredAt = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] DateTimeOffset? CancelledAt = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? CancelReason = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? DepositFate = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] Guid? LegacyId = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? LegacyNumber = null)
+    [property: JsonIgnore(Condition = WhenWritingNull)] string? Note = null,
+    [property: JsonIgnore(Condition = WhenWritingNull)] Guid? QuoteId = null,
+    [property: JsonIgnore(Condition = WhenWritingNull)] string? QuoteNumber = null,
+    [property: JsonIgnore(Condition = WhenWritingDefault)] long CostMaterialsMinor = 0,
+    [property: JsonIgnore(Condition = WhenWritingDefault)] long CostLabourMinor = 0,
+    [property: JsonIgnore(Condition = WhenWritingNull)] Guid? SaleId = null,
+    [property: JsonIgnore(Condition = WhenWritingNull)] string? SaleNumber = null,
+    [property: JsonIgnore(Condition = WhenWritingNull)] DateTimeOffset? DeliveredAt = null,
+    [property: JsonIgnore(Condition = WhenWritingNull)] DateTimeOffset? CancelledAt = null,
+    [property: JsonIgnore(Condition = WhenWritingNull)] string? CancelReason = null,
+    [property: JsonIgnore(Condition = WhenWritingNull)] string? DepositFate = null,
+    [property: JsonIgnore(Condition = WhenWritingNull)] Guid? LegacyId = null,
+    [property: JsonIgnore(Condition = WhenWritingNull)] string? LegacyNumber = null)
 {
     /// <summary>Index of the first not-yet-done step — where the job stands.</summary>
     [JsonIgnore]
